When the test room is torn down, its waves, score levels and destroy/defend objects are destroyed one list at a time. If destroying one member also takes others out of the same list, teardown can index past the end of that list and stop, leaving the rest of the room alive. The per-frame update already tolerates this; teardown should too. The same list walk is also copied out by hand for every list in update, teardown and manual-update conversion, so the copies drift apart. State those rules once, keeping today's lists and visiting order.

The room owns four lists: Waves, ScoreLevels, ObjectToDestroyList and ObjectToDefendList. Three lifecycle methods go through them, and each spells out its own loops. Activity has three loops, Destroy has four and ConvertToManuallyUpdated has four. That makes eleven loops, and between them they follow only three patterns. The patterns do not agree on what happens when a list shrinks during a walk.

Activity is the careful one. It counts down from the last index, and before touching a member it checks that the index is still below the current Count. Its comment gives the reason: a member can be removed as the game runs, and an index worked out from the old length may then point at nothing. The check and its comment are repeated for each of the three lists.

Destroy also counts down, but it has no such check. It reads Count once to set the starting index and then trusts every lower index. That is fine if each member removes only itself, because everything below the current index stays put. It is not fine if destroying one member takes others with it, and teardown is the moment when members are most likely to pull each other down.

Take a Waves list of three where destroying the member at index 2 also removes the one at index 1. After the first step Count is 1. The present loop moves on to i = 1 and evaluates Waves[1], which is past the end, and the indexer presumably throws. The wave at index 0 is then never destroyed, the loops over the other three lists never start, and CustomDestroy is never reached.

With the bounds check in the shared walk, the same input goes differently. At i = 1 the test 1 < 1 is false, so the step is skipped. At i = 0 the test 0 < 1 holds and the remaining wave is destroyed. Teardown then continues to the score levels, both object lists and CustomDestroy.

In the ordinary case nothing moves. With three waves that each remove only themselves, Count goes 3, 2, 1 as the index goes 2, 1, 0, so the check passes every time. The same members are destroyed in the same order as today. Waves still come first, then ScoreLevels, then the objects to destroy, then the objects to defend.

I also want to be sure that the check cannot quietly skip a living member. Removals only shift members towards lower indices, and the walk itself goes down to 0. A member not yet visited always sits at or below the next index, so the walk still reaches it. The opposite can happen, though. If a member stays in the list while one below it is removed, the member shifts down and is visited again. Activity behaves that way already, and for Destroy it needs a member that does not leave its list when destroyed, which is probably not how these entities work.

The smallest fix is to paste the check into the four Destroy loops. I decide against that because pasted copies are free to differ, as the two methods already do. A fifth list, or another lifecycle step, would again depend on someone copying the right version. The rule for walking a list that may shrink belongs in one private helper, ForEachFromEnd, which takes the list and the action to run. Activity and Destroy then say only which lists they cover and what they do to each member.

ConvertToManuallyUpdated is a separate case. Its loops count up from 0 and compare against Count on every step, so they cannot run past the end. Sending it through the backward walk would leave a single helper, but it would reverse the order in which members are converted, and I have no reason to change that. It gets its own forward helper, ForEachFromStart, with the same loop it uses now. For three members it still converts 0, 1 and 2 in that order.

The helpers are generic over the member type, since the lists hold three different types. They could instead go through a common interface with Activity, Destroy and ConvertToManuallyUpdated on it. That would mean touching Wave, ScoreLevel and DestructibleObjectPointer, and it is more than this room needs. A short lambda per call does the job. The constraint to PositionedObject goes with PositionedObjectList, and I expect all three member types to satisfy it because they are already stored in such lists.

Activity runs every frame, so the cost of the lambdas deserves a thought. None of them captures anything, neither this nor a local, so the compiler can keep one delegate per call site and there is no fresh allocation each frame. What remains is one delegate call per member, which is negligible beside the work a member does in its own Activity.

There is one small difference in how the lists are read. Today each loop goes back to the property on every step, whereas a helper receives the list once. That would matter only if some member replaced a whole list object during a walk, as opposed to removing entries from it. I think that is unlikely, but it is worth a quick check in BaseRoomWaves.

Activity does not step Waves itself, and I leave it so. The base.Activity() call ahead of the loops probably takes care of them, and adding them here could run each wave twice per frame. The class name and the public overrides stay as they are too. ItemChoiceScreen compares the next room against the text "TestRoomWaves", so the name is not free to change.

The test that matters most fills one list with three members, arranges for the last to remove its neighbour when destroyed, and checks that Destroy finishes, that the first member is destroyed and that the other lists are emptied as well. It should do this for each of the four lists, because the fault exists in each of them. A second test should pin the visiting order, from last to first for Activity and Destroy and from first to last for ConvertToManuallyUpdated. A third should run all three methods on empty lists, where the backward walk starts at -1 and the forward one stops at 0, so no action runs.

@@ -64,6 +64,48 @@
 
         #endregion
 
+        #region Member Walking
+
+        /// <summary>
+        /// Runs an action on every member of a list, from the last member to the first.
+        /// Members may leave the list while it is being walked.
+        /// </summary>
+        /// <typeparam name="T">The type of the members.</typeparam>
+        /// <param name="members">The list to walk.</param>
+        /// <param name="action">What to do with each member.</param>
+        private static void ForEachFromEnd<T>(PositionedObjectList<T> members, Action<T> action)
+            where T : PositionedObject
+        {
+            for (int i = members.Count - 1; i > -1; i--)
+            {
+                // The action can remove this member, and others along with it, so the
+                // index has to be compared with the current length before every step
+                if (i < members.Count)
+                {
+                    action(members[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on every member of a list, from the first member to the last.
+        /// Only for actions that leave the list as it is: if a member is removed during
+        /// the walk, the one after it is skipped.
+        /// </summary>
+        /// <typeparam name="T">The type of the members.</typeparam>
+        /// <param name="members">The list to walk.</param>
+        /// <param name="action">What to do with each member.</param>
+        private static void ForEachFromStart<T>(PositionedObjectList<T> members, Action<T> action)
+            where T : PositionedObject
+        {
+            for (int i = 0; i < members.Count; i++)
+            {
+                action(members[i]);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
 		public TestRoomWaves(string contentManagerName) : 
@@ -101,35 +143,10 @@
 		{
             base.Activity();
 
-            for (int i = ScoreLevels.Count - 1; i > -1; i--)
-            {
-                if (i < ScoreLevels.Count)
-                {
-                    // This ScoreLevel could get removed from the list as the game runs, and if the
-                    // last element is removed while we're looping, then using the length won't work
-                    ScoreLevels[i].Activity();
-                }
-            }
-	
-            for (int i = ObjectToDestroyList.Count - 1; i > -1; i--)
-            {
-                if (i < ObjectToDestroyList.Count)
-                {
-                    // This DestructibleObjectPointer could get removed from the list as the game runs, and if the
-                    // last element is removed while we're looping, then using the length won't work
-                    ObjectToDestroyList[i].Activity();
-                }
-            }
-
-            for (int i = ObjectToDefendList.Count - 1; i > -1; i--)
-            {
-                if (i < ObjectToDefendList.Count)
-                {
-                    // This DestructibleObjectPointer could get removed from the list as the game runs, and if the
-                    // last element is removed while we're looping, then using the length won't work
-                    ObjectToDefendList[i].Activity();
-                }
-            }
+            // Members could get removed from these lists as the game runs
+            ForEachFromEnd(ScoreLevels, scoreLevel => scoreLevel.Activity());
+            ForEachFromEnd(ObjectToDestroyList, pointer => pointer.Activity());
+            ForEachFromEnd(ObjectToDefendList, pointer => pointer.Activity());
 
             
             
@@ -141,25 +158,11 @@
 		{
 			base.Destroy ();
 			
-            for (int i = Waves.Count - 1; i > -1; i--)
-            {
-                Waves[i].Destroy();
-            }
-	
-            for (int i = ScoreLevels.Count - 1; i > -1; i--)
-            {
-                ScoreLevels[i].Destroy();
-            }
-
-            for (int i = ObjectToDestroyList.Count - 1; i > -1; i--)
-            {
-                ObjectToDestroyList[i].Destroy();
-            }
-
-            for (int i = ObjectToDefendList.Count - 1; i > -1; i--)
-            {
-                ObjectToDefendList[i].Destroy();
-            }
+            // Destroying one member may take others out of the same list
+            ForEachFromEnd(Waves, wave => wave.Destroy());
+            ForEachFromEnd(ScoreLevels, scoreLevel => scoreLevel.Destroy());
+            ForEachFromEnd(ObjectToDestroyList, pointer => pointer.Destroy());
+            ForEachFromEnd(ObjectToDefendList, pointer => pointer.Destroy());
 
             CustomDestroy();
 		}
@@ -214,22 +217,10 @@
 #if !FRB_MDX
             SpriteManager.ConvertToManuallyUpdated(this);
 #endif
-            for (int i = 0; i < Waves.Count; i++)
-            {
-                Waves[i].ConvertToManuallyUpdated();
-            }
-            for (int i = 0; i < ScoreLevels.Count; i++)
-            {
-                ScoreLevels[i].ConvertToManuallyUpdated();
-            }
-            for (int i = 0; i < ObjectToDestroyList.Count; i++)
-            {
-                ObjectToDestroyList[i].ConvertToManuallyUpdated();
-            }
-            for (int i = 0; i < ObjectToDefendList.Count; i++)
-            {
-                ObjectToDefendList[i].ConvertToManuallyUpdated();
-            }
+            ForEachFromStart(Waves, wave => wave.ConvertToManuallyUpdated());
+            ForEachFromStart(ScoreLevels, scoreLevel => scoreLevel.ConvertToManuallyUpdated());
+            ForEachFromStart(ObjectToDestroyList, pointer => pointer.ConvertToManuallyUpdated());
+            ForEachFromStart(ObjectToDefendList, pointer => pointer.ConvertToManuallyUpdated());
         }
         public static void LoadStaticContent (string contentManagerName)
         {
